Once a consent choice is recorded, the app has no way to bring the consent form back: every later request returns at once, so a user who accepted personalised ads cannot withdraw that, and one who refused cannot change their mind. Let a screen ask for the form again at any time and have a new choice replace the recorded one. The screen should also be told how it ended: choice recorded, no form needed for this user, or something failed. A failure must leave the recorded choice alone. The existing start-up request should behave as it does today.

The consent flow has one way in, and it is shut by its own success. RequestConsentInfoUpdate checks SettingsService.IsConsentGranted and returns if it is true, and a form dismissed without error sets exactly that property to true. After the first completed form, nothing in this class can put the form on screen again. For a start-up call that is right, because nobody wants the form on each launch. For a user who wants to revisit the choice it is a dead end.

The values make it concrete. Suppose a user first consents and the stored purposes string is "1011". The expression in OnConsentFormDismissed finds '1' at indexes 0, 2 and 3, so Npa becomes "0" and IsConsentGranted becomes true. If that user later wants to refuse, a call to RequestConsentInfoUpdate stops at the check, no form appears and Npa stays "0". With a separate way in, the form loads, the user refuses, the purposes string becomes something like "0000", and the same expression gives "1".

The obvious shortcut is to let a caller set IsConsentGranted back to false and call RequestConsentInfoUpdate again. I don't want that. If the device is offline, the flow fails after the flag is already cleared, and a user who had made a valid choice is now treated as not having made one. The recorded choice should only be replaced when a new one exists, so the review has to bypass the check and leave the setting alone.

So I add a public ReviewConsent that runs the same steps without the early return. The part of RequestConsentInfoUpdate that builds the parameters and sends the request moves into a private StartConsentInfoUpdate, which both entry points use. That way the under-age tag is still set in one place, and the start-up call keeps its check and then does the same work as before. MainActivity constructs the manager with itself and calls RequestConsentInfoUpdate without arguments, and both of those calls keep their signatures.

The steps after the request already suit a review. OnConsentInfoUpdateSuccess loads a form for both the required and the obtained status, 2 and 3, and someone who has chosen before will normally be at 3. The comment there explains obtained only by a choice that is missing locally, so I extend it to mention the user who is reviewing. The condition itself does not change.

A screen that offers this also needs to know what came of it. Today the failure handlers write to the log and stop, and a status other than 2 or 3 ends the flow silently. Behind a settings button that would look like a button that does nothing. A plain bool would merge two cases that deserve different messages: no form applies to this user, and the attempt failed so try again later. I use a small enum, ConsentReviewOutcome, with Recorded, NoFormNeeded and Failed, handed to a callback passed to ReviewConsent.

I considered a public event for this, but an event outlives the request that prompted it, and a subscriber would also hear about start-up flows it never asked about unless it kept unsubscribing. A callback tied to one call is released when the flow ends. CompleteFlow copies the stored delegate, clears the field and only then invokes the copy, so a callback that starts another review straight away registers for the new flow and isn't wiped by the old one.

Overlap needs a decision, because the start-up flow may still be running when the user asks for a review. Starting a second request at that point could put two forms up one after the other. I track whether a flow is running, and a review that arrives meanwhile adds its callback to the flow already under way and gets that flow's outcome. Combining delegates with += covers several waiting callers, and a null callback is harmless there.

I leave RequestConsentInfoUpdate out of that rule. Two start-up calls made before consent is recorded each send a request today, and they still do. In that unusual case a waiting review hears the result of whichever flow ends first. Making start-up calls join as well might be sensible, but it would alter existing behaviour that this work doesn't need to touch.

Every end of the flow has to reach CompleteFlow, otherwise the running flag stays set and later reviews on the same manager wait for ever. There are five: the information update fails, the status calls for no form, the form fails to load, the dismissal carries an error, and the dismissal succeeds. In the last case the call comes after both Npa and IsConsentGranted are written, so a callback that reads the settings sees the new values. The failure paths still log their exception first and write no setting. If the activity is destroyed while a form is up, the library may never report the dismissal; the manager is built per activity, so the stuck flag probably goes away with it.

Tests should pin down the outcomes by driving the listener methods directly. With IsConsentGranted true and Npa "0", a review followed by OnConsentFormLoadFailure should report Failed once and leave both values as they were. A review followed by a clean dismissal with purposes "0000" should report Recorded, with Npa already "1" inside the callback. A second review made while the first is pending should send no second request, and both callbacks should fire. RequestConsentInfoUpdate with consent recorded should still send nothing. The platform calls are static, so some of this probably has to run on a device or behind a substitute.

The header comment says failures are only logged, which stops being the whole story once a reviewing caller is told about them, so I reword that sentence and describe the second way in. Offering a menu item or settings row that calls ReviewConsent is separate work for whichever screen takes it on. Ads already loaded under the old Npa value are also outside this class, and a screen can use the Recorded outcome as its cue to refresh them.

@@ -4,8 +4,9 @@
  * at once if consent is already recorded, otherwise it requests fresh consent information. On
  * success, a form is loaded when the status is required or obtained. A loaded form is shown at
  * once, and its dismissal derives Npa from the stored TCF purposes and marks consent granted.
- * Failures are only logged, so settings stay unchanged and the flow runs again on the next
- * request.
+ * Failures are logged and leave the settings unchanged, so the flow runs again on the next
+ * request. ReviewConsent runs the same flow even when consent is already recorded, so that a
+ * choice can be changed later, and tells its caller how the flow ended.
  */
 using Android.App;
 using Android.Content;
@@ -30,6 +31,24 @@
 		private const int ConsentStatusObtained = 3;
 		private readonly ILogger _logger;
 		private readonly Activity _context;
+		private bool _isFlowRunning;
+		/// <summary>
+		/// Callbacks of the reviews waiting for the running flow, null when there are none.
+		/// </summary>
+		private Action<ConsentReviewOutcome> _reviewCompleted;
+
+		/// <summary>
+		/// How a consent flow ended, as told to callers of ReviewConsent.
+		/// </summary>
+		public enum ConsentReviewOutcome
+		{
+			/// <summary>The form was dismissed without error and its choice is in SettingsService.</summary>
+			Recorded,
+			/// <summary>The consent status calls for no form, so none was loaded.</summary>
+			NoFormNeeded,
+			/// <summary>A step failed. The error is logged and the settings are unchanged.</summary>
+			Failed
+		}
 
 		public ConsentManager(Activity context)
 		{
@@ -44,6 +63,37 @@
 			if (SettingsService.IsConsentGranted)
 				return;
 
+			StartConsentInfoUpdate();
+		}
+
+		/// <summary>
+		/// Shows the consent form again so that the user can change an earlier choice. The recorded
+		/// choice stays in force until a new one replaces it.
+		/// </summary>
+		/// <param name="onCompleted">Called once with the outcome when the flow has ended.</param>
+		public void ReviewConsent(Action<ConsentReviewOutcome> onCompleted)
+		{
+			_logger.LogTrace($"{nameof(ConsentManager)}.{nameof(ReviewConsent)}");
+			_reviewCompleted += onCompleted;
+			// A flow already under way shows the form itself; a second one would show it twice.
+			if (_isFlowRunning)
+				return;
+
+			StartConsentInfoUpdate();
+		}
+
+		private void CompleteFlow(ConsentReviewOutcome outcome)
+		{
+			_isFlowRunning = false;
+			// Cleared before the call, so that a callback can start another review.
+			var completed = _reviewCompleted;
+			_reviewCompleted = null;
+			completed?.Invoke(outcome);
+		}
+
+		private void StartConsentInfoUpdate()
+		{
+			_isFlowRunning = true;
 			// Users are declared not under the age of consent for every request.
 			var parameters = new ConsentRequestParameters.Builder().SetTagForUnderAgeOfConsent(false).Build();
 			UserMessagingPlatform
@@ -63,10 +113,13 @@
 			_logger.LogInformation($"{nameof(ConsentManager)}.{nameof(OnConsentInfoUpdateSuccess)}");
 			int consentStatus = UserMessagingPlatform.GetConsentInformation(_context).ConsentStatus;
 
-			// Including Obtained shows the form again to a user whose earlier choice is not
-			// recorded locally, because dismissal is the only step here that sets Npa.
+			// Including Obtained shows the form again to a user who reviews an earlier choice, or
+			// whose choice is not recorded locally, because dismissal is the only step here that
+			// sets Npa.
 			if (consentStatus == ConsentStatusRequired || consentStatus == ConsentStatusObtained)
 				UserMessagingPlatform.LoadConsentForm(_context, this, this);
+			else
+				CompleteFlow(ConsentReviewOutcome.NoFormNeeded);
 		}
 
 		public void OnConsentInfoUpdateFailure(FormError error)
@@ -74,12 +127,14 @@
 			var exception = new Exception($"{nameof(ConsentManager)}.{nameof(OnConsentInfoUpdateFailure)}: {error.Message}");
 			// The error text travels in the exception and the log message itself is empty.
 			_logger.LogError(exception, "");
+			CompleteFlow(ConsentReviewOutcome.Failed);
 		}
 
 		public void OnConsentFormLoadFailure(FormError error)
 		{
 			var exception = new Exception($"{nameof(ConsentManager)}.{nameof(OnConsentFormLoadFailure)}: {error.Message}");
 			_logger.LogError(exception, "");
+			CompleteFlow(ConsentReviewOutcome.Failed);
 		}
 
 		public void OnConsentFormDismissed(FormError error)
@@ -88,6 +143,7 @@
 			{
 				var exception = new Exception($"{nameof(ConsentManager)}.{nameof(OnConsentFormDismissed)}: {error.Message}");
 				_logger.LogError(exception, "");
+				CompleteFlow(ConsentReviewOutcome.Failed);
 			}
 			else
 			{
@@ -101,6 +157,8 @@
 				SettingsService.Npa = purposes.Length >= 4 && purposes[0] == '1' && purposes[2] == '1' && purposes[3] == '1' ? "0" : "1";
 				// Setting this after Npa makes later RequestConsentInfoUpdate calls return early.
 				SettingsService.IsConsentGranted = true;
+				// Last, so that a callback reads the new settings.
+				CompleteFlow(ConsentReviewOutcome.Recorded);
 			}
 		}
 	}
